Updating an account through the data layer always overwrites every column. To change one field, such as a password or an expiry time, a caller must load the complete row first and send it all back. Otherwise any column it left empty is written over, or the save fails validation. There is also no way to change the same fields on every account that matches a filter. Callers should be able to name exactly which columns of an account get written, and to update all matching accounts at once. Plain full-row updates must keep working as they do now.

Today `Edit` does one thing. It sets `EF.Entry(Account).State` to `Modified` and calls `SaveChanges`. As the comment in that method says, this attaches a detached object and marks every property as changed. Every column is then overwritten from the object passed in, including any value left at its default. That suits a caller that has just loaded the row and changed a field on it, which is probably how the business layer uses it: it fetches an account by name with `Get` and passes the same object back to `Edit`. It does not suit a caller that only knows the id and the one value it wants to change.

Take an example. The caller wants to set the password of account 7 to "new" and builds `new Account { id = 7, pwd = "new" }`. Under the present code, `accountname` is null and `endtime` is its default, and both are written to row 7 next to the password. Or, if the model marks those columns as required, validation rejects the save. Either way the caller has to do a round trip with `Get` first, only to keep columns it never meant to touch. The weakness comes from the class's own update path, not from anything the callers do wrong.

The second gap is updating many rows. The class already deletes by condition with `DelByCondition`, which loads the matching rows, removes each one and saves once. There is no matching way to change, say, `endtime` on every account that fits a filter. A caller would have to repeat that load-and-save logic itself, or write raw SQL through `ExecuteSql`.

I want to keep `Edit`'s name and the way it is called today, so I give it a trailing `params Expression<Func<Account, object>>[] properties` parameter. The existing calls `Edit(EF, account)` then bind with an empty array. In that case the method takes exactly the current path: state `Modified`, then `SaveChanges`. So full-row updates behave as they always have, and the existing test that expects 1 from `Edit` still gets 1. A separate method name for the partial case would work too. But the expressions are a natural extension of "edit this account", and callers can write `Edit(EF, stub, p => p.pwd)` without learning anything new.

When properties are given, I set the entry's state to `Unchanged` instead of `Modified`. For a detached object, this attaches it without marking anything. For an object the context already tracks, it accepts the current values as the original ones, so nothing counts as changed. I then set `IsModified = true` on each named property, and that forces those columns into the update even when their value equals what was loaded. The result is that only the named columns are written, and the key on the object picks the row.

There is a side effect for an object that is already tracked. If the caller has also changed other properties on it, those changes are not saved, and the tracker now treats them as if they were saved. That is the point of the feature, because only the listed columns should go out. I write it in the comment so that nobody is surprised by it.

Another way would be to read each listed property's current value and copy it into a fresh stub. That duplicates what the change tracker already does. The `IsModified` route keeps everything in the context the caller owns, which fits how every other method here treats the context.

Validation is the awkward part. A stub that carries only the key and one value may fail entity validation on its other, unset columns. So in the partial path I switch `EF.Configuration.ValidateOnSaveEnabled` off for the single save, and I restore the caller's earlier setting in a `finally`. The context belongs to the caller, so I must not leave its configuration changed, even when `SaveChanges` throws. The outer catch still rethrows as every method in this class does, so no error is hidden. The full-row path does not touch validation at all.

To turn a lambda into a property name, I add a private helper. An expression such as `p => p.id` or `p => p.endtime` reaches it wrapped in a `Convert` to object, because the properties are value types, so I unwrap a `Convert` node first. Then I require a `MemberExpression` whose target is the lambda's own parameter. Anything else, such as `p => p.pwd.Length` or a constant, gets an `ArgumentException` that names `properties`. I pass the name to `entry.Property(string)` rather than passing the expression itself, which avoids any doubt about how the boxed conversion would be parsed. If the key property itself is named, EF refuses to mark a key as modified and throws. That is correct, since changing the key through an update makes no sense.

For the filtered update, I add `EditByCondition`, which takes the filter and an `Action<Account>` that applies the changes. It follows `DelByCondition` closely: it loads the matching rows with `Where(LambdaWhere).ToList()`, runs the action on each with `ForEach`, and then calls `SaveChanges` once. I leave validation on here, because these rows are complete objects loaded from the database. Change detection compares each row with the values it was loaded with. Only columns that the action really changed are written, and a row the action leaves as it was is neither updated nor counted. The return value is therefore the number of rows changed, not the number matched. If nothing matches, it returns 0.

I also considered taking the new values for the filtered update as property expressions. An action is simpler, though. It handles computed values, such as extending each account's `endtime` by its current value, and it needs no extra machinery. Like every write method in the class, `EditByCondition` saves whatever else is pending in the context along with its own changes.

Back to the example. With the new lines, `Edit(EF, new Account { id = 7, pwd = "new" }, p => p.pwd)` sends an update that sets only `pwd` for row 7 and returns 1, and `accountname` and `endtime` stay as stored. `EditByCondition(EF, p => p.accountname != "n1", p => p.pwd = "x")` over the five test accounts "n1" to "n5", none of which already has "x" as its password, changes four rows and returns 4.

Two comments need updating so they stay true. The class header says the class offers full-row updates, and it should now mention selected-column and filtered updates. The comment inside `Edit` should say that the overwrite-everything behaviour applies only when no properties are named.

Tests should pin down several things. A partial update through a fresh context, using a stub with only the key and one value, must leave the other columns exactly as stored. The validation setting must be the same afterwards as it was before. Naming the key, or a nested member, must throw. The plain `Edit(EF, a)` must still return 1 and overwrite the whole row. `EditByCondition` must return the number of rows it really changed, and 0 when its action changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps Entity Framework access to the Account set of a caller-supplied JDDataEntities context. It
- * covers lookups by id or name, filtered, counted and paged queries, inserts, deletes, full-row
- * updates, and raw SQL. The class keeps no state of its own, and every method works only on the
+ * covers lookups by id or name, filtered, counted and paged queries, inserts, deletes, updates of
+ * full rows or of selected columns, updates of every row matching a filter, and raw SQL. The class
+ * keeps no state of its own, and every method works only on the
  * context it is given without disposing it, so the caller owns the context's lifetime. Changes
  * made through the change tracker are saved inside each write method by calling SaveChanges.
  */
@@ -251,16 +252,72 @@
         /// </summary>
         /// <param name="EF">上下文实例</param>
         /// <param name="Account">账户数据</param>
+        /// <param name="properties">要修改的属性，不指定时修改全部</param>
         /// <returns>是否修改成功</returns>
-        public int Edit(JDDataEntities EF, Account Account)
-        {
-            try
-            {
-                // Setting the state to Modified attaches a detached object and marks every
-                // property as changed. Every column is therefore overwritten from the passed
-                // object, including values left at their defaults, and the key selects which row
-                // is updated.
-                EF.Entry(Account).State = System.Data.Entity.EntityState.Modified;
+        public int Edit(JDDataEntities EF, Account Account, params Expression<Func<Account, object>>[] properties)
+        {
+            try
+            {
+                // With no properties named, setting the state to Modified attaches a detached
+                // object and marks every property as changed. Every column is therefore
+                // overwritten from the passed object, including values left at their defaults,
+                // and the key selects which row is updated.
+                if (properties == null || properties.Length == 0)
+                {
+                    EF.Entry(Account).State = System.Data.Entity.EntityState.Modified;
+                    return EF.SaveChanges();
+                }
+
+                // Otherwise only the named columns are written. Setting the state to Unchanged
+                // attaches a detached object, or for a tracked one accepts its current values as
+                // original, so other changes on it are not saved. The named properties are then
+                // marked modified even when their values equal what was loaded.
+                var entry = EF.Entry(Account);
+                entry.State = System.Data.Entity.EntityState.Unchanged;
+                foreach (var property in properties)
+                {
+                    entry.Property(GetPropertyName(property)).IsModified = true;
+                }
+
+                // A stub carrying only the key and the named values would fail validation on its
+                // unset columns, so validation is off for this save and restored afterwards.
+                bool bValidate = EF.Configuration.ValidateOnSaveEnabled;
+                EF.Configuration.ValidateOnSaveEnabled = false;
+                try
+                {
+                    return EF.SaveChanges();
+                }
+                finally
+                {
+                    EF.Configuration.ValidateOnSaveEnabled = bValidate;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region 根据条件修改
+        /// <summary>
+        /// 根据条件修改
+        /// </summary>
+        /// <param name="EF">上下文实例</param>
+        /// <param name="LambdaWhere">查询条件</param>
+        /// <param name="setter">修改内容</param>
+        /// <returns>修改行数</returns>
+        public int EditByCondition(JDDataEntities EF, Expression<Func<Account, bool>> LambdaWhere, Action<Account> setter)
+        {
+            try
+            {
+                // Matching rows are loaded into memory and setter is applied to each. The change
+                // tracker compares every row with the values it loaded, so only columns setter
+                // actually changed are written, and rows it leaves as they were are neither
+                // updated nor counted. All updates go out in one SaveChanges call.
+                var result = EF.Account.Where(LambdaWhere).ToList();
+                result.ForEach(setter);
+
                 return EF.SaveChanges();
             }
             catch (Exception ex)
@@ -338,5 +395,32 @@
             }
         }
         #endregion
+
+        #region 获取属性名
+        /// <summary>
+        /// 获取属性名
+        /// </summary>
+        /// <param name="property">属性表达式</param>
+        /// <returns>属性名</returns>
+        private static string GetPropertyName(Expression<Func<Account, object>> property)
+        {
+            // Value-type properties such as id or endtime arrive wrapped in a conversion to
+            // object, which is unwrapped before the member is read.
+            Expression body = property.Body;
+            var unary = body as UnaryExpression;
+            if (unary != null && unary.NodeType == ExpressionType.Convert)
+            {
+                body = unary.Operand;
+            }
+
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException("只能指定账户的直接属性", "properties");
+            }
+
+            return member.Member.Name;
+        }
+        #endregion
     }
 }
